The countdown on the tournament cards does not follow real time. Each pass takes off exactly one second however long the wait really lasted, so cards fall behind after slow frames and stall when the game's time scale is zero. Time spent in the background is corrected separately, in rounded seconds, and even on cards that otherwise do not count down. Counts should match the real time elapsed in all these cases, and only cards that normally count down should lose time. An expiry handler that rebuilds or hides the panel must not disturb fresh cards.

The countdown loop waits with WaitForSeconds(1) and then lowers each counting card by exactly one. That equates one pass with one second, which is only approximately true. WaitForSeconds resumes on the first frame after the second is over, so every pass runs slightly long, and the next wait begins from that late point. The overrun is never paid back.

The error is small per pass but always goes the same way. Suppose each pass really takes 1.02 seconds. After 600 real seconds there have been 588 passes, so a card that began at 900 shows 312 where it should show 300. A player looking at a deadline sees more time than there is, and the expiry is reported late by the same amount.

A long frame makes it plainer. If the game stalls and 3.4 seconds go by between two passes, a card at 5 drops to 4, because the loop subtracts one regardless. WaitForSeconds also runs on scaled time, so with Time.timeScale at zero the loop does not advance at all while the real deadline keeps approaching. Whether any screen sets the scale to zero while these cards are up still has to be checked, but a deadline should not depend on it.

The pause handler already recognises that real time matters, but it is a second, separate rule. It truncates the clock at the start and at the end and subtracts the two integers. Paused at 100.7 and resumed at 160.2, it takes off 60 seconds when 59.5 have gone by. It also applies that to every card in the array, while the loop skips cards that have a NextDate and ENDED ones whose next action is not ENROLMENTSTART. A card that is meant to stand still therefore loses time merely because the app went to the background.

The cause in both places is the same: nothing records the moment up to which time has already been counted. I want one such mark, countedUntil, held in Time.realtimeSinceStartup terms. It is set when the loop starts, and each pass asks how many whole seconds lie between the mark and now, takes those off, and moves the mark forward by just that number. The fraction stays behind the mark and counts towards the next second, so nothing is lost or counted twice.

With that in place the pause handler has no job left. The first pass after resuming finds a large gap and subtracts it through the same path, with the same rule about which cards count. In the example above, with the mark at 100.7, the pass at 160.2 takes 59 seconds and leaves the mark at 159.7. A card at 90 goes to 31, then to 30 at 160.7, when the sixtieth second is really complete. A card at 40 still clamps to 0. The handler already relies on realtimeSinceStartup advancing across a pause, so I am adding no new assumption about the platform.

In the stalled case, a gap of 3.4 seconds gives three whole seconds, so the card at 5 goes to 2 and 0.4 remains towards the next one. In the drifting case, the count depends only on the distance from the mark, so 600 real seconds take 600 off the card and it reads 300.

I considered storing an absolute deadline per card and computing the remainder from it on every pass. It would be equally accurate, but it needs a second array kept in step with TournamentMatchPanels, and it would overwrite any CountDown that other code sets on a tournament while its card is up. Lowering the current CountDown by the elapsed seconds keeps that value the single source of truth, as it is today.

I also considered keeping the one-second wait and merely subtracting the measured gap. The long-run total would be right, but the leftover fractions would build up until some pass covered two seconds, and the display would visibly skip a number. It would still stop at a zero time scale. Yielding every frame and doing nothing until a whole second has gone by avoids both, and the cost on idle frames is one subtraction and a comparison.

A pass that can cover many seconds makes one existing hazard worse. MatchExpiredHandler is called from inside the loop over the cards, and it is a public field that the dashboard replaces with its own delegate. If that delegate rebuilds the list straight away, TournamentMatchPanels becomes a new array and the for loop carries on into it. Today the later new cards would lose one second. After a long pause they would lose the whole gap, for instance 59 seconds from counts that have only just arrived. If the delegate hides the panel instead, the array becomes null and the next loop check throws.

So the pass remembers which array it started with and ends the routine when the handler has changed it. Ending rather than breaking out of the for loop is right, because UpdateContent starts its own loop for the new cards, and a cleared panel needs none. The mark is safe as well: it is moved before any card is touched, so the value set for the rebuilt cards is not overwritten by the old pass.

Reporting otherwise stays as it is. A card that stays at zero is reported again on every pass, which the dashboard may use as a retry, so I leave that alone. When a pass covers several seconds the handler is called once for that card, not once per second. After a resume the report can arrive on the first frame, where before it waited for the next one-second tick, and the card's title is refreshed in that same pass. The comment on the handler should state this contract, since a subscriber has to know that it may rebuild the list.

Rebuilding the cards sets the mark afresh, so a fraction of a second pending at that moment is dropped. Restarting the one-second wait has the same effect today, and the new counts belong to the moment they are drawn, so I see no reason to carry it over. The comment in removeContent mentions the pause handler and has to change, because clearing the array now also serves as the signal to a pass in progress.

Tests should pin down a few things. A gap of several seconds between passes lowers a counting card by that many whole seconds, and two gaps of 1.5 seconds take off three in total. A resume after 59.5 seconds takes off 59, then one more half a second later. A card with a NextDate keeps its CountDown across a pause. The count moves with Time.timeScale at zero. Finally, a handler that calls UpdateContent on the first expired card leaves the counts on the new cards untouched in that pass, and one that disables the panel raises no exception.

@@ -1,9 +1,10 @@
 /*
- * Lists tournaments as cards in a vertical scroll view and counts their deadlines down once a
- * second. UpdateContent clears earlier cards, builds one card per tournament into
+ * Lists tournaments as cards in a vertical scroll view and counts their deadlines down by the real
+ * clock. UpdateContent clears earlier cards, builds one card per tournament into
  * TournamentMatchPanels and starts countDownRoutine, which reads that same array; removeContent
- * and OnDisable tear both down. OnApplicationPause shares the array too, taking the seconds spent
- * paused off each CountDown on resume. A tournament whose count reaches zero is reported through
+ * and OnDisable tear both down. Each pass of the routine takes off the whole seconds gone by since
+ * the time already counted, so long frames, a Time.timeScale of zero and time spent paused are all
+ * handled the same way. A tournament whose count reaches zero is reported through
  * MatchExpiredHandler.
  */
 using PELLAVEL.Extension;
@@ -20,16 +21,17 @@
 
     private Coroutine expiringLoop;
     /// <summary>
-    /// Holds the pause start in whole seconds, then is replaced by the seconds paused. Example:
-    /// paused at 100.7 and resumed at 160.2 gives 160 - 100 = 60, so a count of 90 seconds drops to
-    /// 30 and one of 40 clamps to 0.
+    /// The point on the Time.realtimeSinceStartup clock up to which the counts have already been
+    /// lowered. It only moves on by whole seconds, so a fraction left over by one pass counts
+    /// towards the next.
     /// </summary>
-    private int timeInteval;
+    private float countedUntil;
     public TournamentMatchPanel[] TournamentMatchPanels { get; private set; }
 
     /// <summary>
     /// Starts as an empty lambda, so invoking it with no subscriber does nothing rather than
-    /// throwing.
+    /// throwing. A pass of the count raises it at most once per card, however many seconds the pass
+    /// covers. A subscriber may call UpdateContent or hide the panel; the pass then ends there.
     /// </summary>
     public System.Action<HTTournament> MatchExpiredHandler = (HTTournament tournament) => {; };
 
@@ -44,25 +46,6 @@
         removeContent();
         if (expiringLoop != null)
             StopCoroutine(expiringLoop);
-    }
-
-    void OnApplicationPause(bool state)
-    {
-        if (state)
-            timeInteval = (int)Time.realtimeSinceStartup;
-        else
-        {
-            timeInteval = (int)Time.realtimeSinceStartup - timeInteval;
-            if (timeInteval > 0 && TournamentMatchPanels != null)
-            {
-                for (int i = 0; i < TournamentMatchPanels.Length; i++)
-                {
-                    int secs = TournamentMatchPanels[i].TournamentMatch.CountDown.HoursToSeconds();
-                    secs = Mathf.Max(0, secs - timeInteval);
-                    TournamentMatchPanels[i].TournamentMatch.CountDown = secs.SecondsToHours();
-                }
-            }
-        }
     }
 
     public void UpdateContent(HTTournament[] tournaments)
@@ -97,15 +80,37 @@
                 TournamentMatchPanels[i] = panel;
             });
 
+            // The new counts hold from this moment on, so time before it must not be taken off.
+            countedUntil = Time.realtimeSinceStartup;
             expiringLoop = StartCoroutine(countDownRoutine());
         }
+    }
+
+    /// <summary>
+    /// Returns the whole seconds gone by since countedUntil and marks them as counted. Example:
+    /// counted until 100.7 and called at 160.2 gives 59 and moves the mark to 159.7, so the next
+    /// second is complete at 160.7.
+    /// </summary>
+    private int takeElapsedSeconds()
+    {
+        int elapsed = (int)(Time.realtimeSinceStartup - countedUntil);
+        countedUntil += elapsed;
+        return elapsed;
     }
 
     private IEnumerator countDownRoutine()
     {
         while (true)
         {
-            yield return new WaitForSeconds(1);
+            // Checked every frame, so a card changes as soon as a whole second is over and the
+            // count does not depend on Time.timeScale.
+            yield return null;
+            int elapsed = takeElapsedSeconds();
+            if (elapsed == 0)
+                continue;
+
+            // The cards this pass belongs to, compared again after each call to the handler.
+            TournamentMatchPanel[] panels = TournamentMatchPanels;
             for (int i = 0; i < TournamentMatchPanels.Length; i++)
             {
                 // Only tournaments with no NextDate count down, and ENDED ones are skipped unless
@@ -117,7 +122,7 @@
                         continue;
                     }
                     int secs = TournamentMatchPanels[i].TournamentMatch.CountDown.HoursToSeconds();
-                    secs = Mathf.Max(0, secs - 1);
+                    secs = Mathf.Max(0, secs - elapsed);
                     TournamentMatchPanels[i].TournamentMatch.CountDown = secs.SecondsToHours();
                     TournamentMatchPanels[i].UpdateExpiringTitle(TournamentMatchPanels[i].TournamentMatch.ExpiringTimeTitle);
 
@@ -126,6 +131,10 @@
                     if (secs == 0)
                     {
                         MatchExpiredHandler(TournamentMatchPanels[i].TournamentMatch);
+                        // The handler may have rebuilt or cleared the cards. New cards have their
+                        // own loop and must not lose the seconds of this pass.
+                        if (TournamentMatchPanels != panels)
+                            yield break;
                     }
                 }
             }
@@ -140,8 +149,8 @@
             {
                 Destroy(TournamentMatchPanels[i].gameObject);
             }
-            // Nulling the array makes the pause handler and the next clear skip the destroyed
-            // cards.
+            // Nulling the array makes the next clear skip the destroyed cards and tells a pass of
+            // countDownRoutine that is still under way that its cards are gone.
             TournamentMatchPanels = null;
         }
     }
